Completion suggestions already carry the attributes of the symbol they stand for, but nothing tells the user or the consuming code that a suggested member is marked obsolete. A deprecated view model property looks exactly like a supported one. A suggestion should say whether its symbol is obsolete, what the author's message is, and whether use is an error. It should also offer a description text that includes this, and its string form should show the same text. The existing description must stay as it is, because parameter matching and overloads rely on it. Suggestions that are not obsolete must read as before.

The suggestion object holds MemberAttributes, an ImmutableArray of AttributeData, so the fact that a member is obsolete is already in hand once a producer fills it. The class does nothing with it, though. Its only documentation is "Symbol attributes", and neither Description nor ToString reflects what the array contains. Anyone who wants to warn about a deprecated member has to dig through Roslyn attribute data on their own.

The need follows from what completion is for. When a property has been replaced by another one, the list is the moment at which the author's advice is most useful. ObsoleteAttribute carries three facts: that the symbol is deprecated, an optional message, and an optional flag that turns use into a compile error. I want all three readable from the suggestion, plus one ready-made text that combines them.

The tempting short route is to put the marker into Description itself. I reject that for two reasons. The comment on Description asks for the same value across overloads, and one deprecated overload would break that. The binding completion code also tests whether Description starts with the full name of a parameter type, so a marker at the front would make a matching suggestion stop matching. Description therefore stays a plain settable property, and the marked text lives in a separate read-only property, DisplayDescription.

Another route is a settable IsObsolete flag like the other booleans on the class. Every place that builds a suggestion would then have to remember to set it, and several places in the binding completion code build one with an object initializer. The flag could also disagree with MemberAttributes. Computing the values from the array means any producer that already fills it gets the feature for free, and there is only one source of truth.

The main trap is the array itself. ImmutableArray is a struct, and its default value is uninitialized rather than empty; running a LINQ query over it throws. FromKeyword never sets MemberAttributes, so every keyword suggestion holds exactly that default. ToString will now consult the attributes, which means a careless lookup would make printing a keyword fail. The lookup therefore checks IsDefaultOrEmpty first and reports no attribute in that case. I also want the property's comment to say that the array may be unset.

To recognise the attribute I compare the display string of its class with the full name of ObsoleteAttribute. Comparing the short name alone would also catch an unrelated attribute of the same name in another namespace. AttributeClass is read with a null-conditional access, so an attribute whose class is missing simply does not match. Taking the name from typeof needs the System namespace imported; the LINQ namespace is already there.

The constructor arguments vary in number. A bare Obsolete has none, the usual form has the message, and the long form adds the error flag. User code is often half typed while completion runs, so I do not assume any count. One helper returns the argument at a given index, or null if there are not that many. ObsoleteMessage then casts the first to string, and IsObsoleteError is true only when the second is a boolean with the value true.

Take a property Title with the description "string Title" and the attribute Obsolete("Use Caption"). Today ToString gives "Property Title (string Title)", with no hint of the deprecation. With the new behaviour, DisplayDescription is "[obsolete] string Title - Use Caption" and ToString gives "Property Title ([obsolete] string Title - Use Caption)". If the attribute also passes true, the marker becomes "[obsolete, error]". Description is "string Title" in all of these cases.

Now take FromKeyword("true"). Today ToString gives "Alias true (true keyword)". Afterwards the attribute array is still unset, IsObsolete is false, DisplayDescription returns Description untouched, and the string is the same. The same path serves any suggestion whose attributes do not include the obsolete one, so its output does not move even when Description is null or empty.

Some text details need a decision. A missing or blank message must not leave a dangling dash, so the separator appears only when the message has visible content. An empty description must not leave a double space after the marker, so it is skipped as well. ObsoleteMessage itself returns whatever the author wrote, including an empty string, because it reports the attribute and does not format it.

There are limits I accept. Only the symbol's own attributes count, so a member of an obsolete type is not flagged unless the producer includes the type's attributes. The binding completion code also builds suggestions from groups, probably of overloads, and which member's attributes it takes there still has to be checked. Neither Priority nor filtering changes: an obsolete member remains valid to type, and hiding or demoting it is a separate decision. Showing DisplayDescription in the completion window is likewise a follow-up on the consuming side.

Tests should pin down the three attribute forms, checking IsObsolete, ObsoleteMessage, IsObsoleteError and DisplayDescription for each, with attribute data taken from a small compilation. A same-named attribute in another namespace should give IsObsolete false. A keyword suggestion should print without throwing and keep its present string. Finally, one test should assert that Description is unchanged for an obsolete member, since the parameter type matching depends on how it begins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.BindingCompilation;
@@ -28,8 +29,32 @@
 
         /// <summary>
         /// Description of the symbol. Use the same value for overloads.
+        /// Does not mention that the symbol is obsolete, see <see cref="DisplayDescription"/>.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Description to be shown to the user. Obsolete symbols are marked and the message from the attribute is appended,
+        /// for other symbols it is the same as <see cref="Description"/>.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                if (!IsObsolete) return Description;
+
+                var text = IsObsoleteError ? "[obsolete, error]" : "[obsolete]";
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    text += " " + Description;
+                }
+                if (!string.IsNullOrWhiteSpace(ObsoleteMessage))
+                {
+                    text += " - " + ObsoleteMessage;
+                }
+                return text;
+            }
+        }
 
         /// <summary>
         /// Kind of Roslyn symbol - class, field etc
@@ -82,17 +107,34 @@
         public ITypeSymbol ResultType { get; set; }
 
         /// <summary>
-        /// Symbol attributes
+        /// Symbol attributes. May be left unset (default array), e.g. for keywords.
+        /// The obsolete state of the symbol is computed from them.
         /// </summary>
         public ImmutableArray<AttributeData> MemberAttributes { get; set; }
 
         public bool IsInjectedService { get; set; }
 
+        /// <summary>
+        /// Whether the symbol itself is marked with <see cref="ObsoleteAttribute"/>
+        /// </summary>
+        public bool IsObsolete => FindObsoleteAttribute() != null;
+
+        /// <summary>
+        /// Message from <see cref="ObsoleteAttribute"/>, null if the symbol is not obsolete or no message was given
+        /// </summary>
+        public string ObsoleteMessage => GetObsoleteArgument(0) as string;
+
+        /// <summary>
+        /// Whether the usage of the obsolete symbol is treated as a compilation error
+        /// </summary>
+        public bool IsObsoleteError => GetObsoleteArgument(1) is bool isError && isError;
+
         /// <inheritdoc />
         public override string ToString()
         {
             // Produces e.g. "Alias x (x alias)", which is handy in debugger views and test output.
-            return $"{SymbolKind} {Name} ({Description})";
+            // Obsolete symbols are marked inside the parentheses.
+            return $"{SymbolKind} {Name} ({DisplayDescription})";
         }
 
         /// <summary>
@@ -110,5 +152,24 @@
         public static SuggestedSymbolInfo FromKeyword(string keyword) =>
             new SuggestedSymbolInfo() { Name = keyword, Description = keyword + " keyword", SymbolKind = SymbolKind.Alias, IsImportAlias = false, IsGlobal = true, Priority = 1 };
 
+        private AttributeData FindObsoleteAttribute()
+        {
+            // the default ImmutableArray throws when it is enumerated
+            if (MemberAttributes.IsDefaultOrEmpty) return null;
+
+            return MemberAttributes.FirstOrDefault(a => a.AttributeClass?.ToDisplayString() == typeof(ObsoleteAttribute).FullName);
+        }
+
+        /// <summary>
+        /// Returns the constructor argument of the obsolete attribute, or null if there is no such attribute or argument.
+        /// </summary>
+        private object GetObsoleteArgument(int index)
+        {
+            var attribute = FindObsoleteAttribute();
+            if (attribute == null || attribute.ConstructorArguments.Length <= index) return null;
+
+            return attribute.ConstructorArguments[index].Value;
+        }
+
     }
 }
